A new GameConfig gives the local player a usable empty selection, but the opponent's selection is null until something assigns it. Reading the opponent's hero or deck before that fails with a null reference. A fresh config should start with an empty opponent selection, including empty "main" and "super" decks, independent of the local player's. The local player's starting state should stay as it is.

The two selections in this class start out differently. PlayerSelectionData is built with a Deck holding empty "main" and "super" dictionaries, while OpponentSelectionData has no initializer and is null on a new config. The comment above it admits the consequence: it has to be assigned before GameConfigUtils.GetOpponentHeroId runs, because that method reads HeroId directly. That is an ordering rule the type does nothing to uphold, and breaking it ends in a NullReferenceException far from the missing assignment.

The values make the gap plain. On a plain new GameConfig(), PlayerSelectionData.Deck["main"].Count is 0, but OpponentSelectionData.Deck["main"].Count throws before it ever reaches the deck, and so does OpponentSelectionData.HeroId. With the opponent starting from an empty selection, the deck count is 0 on both sides, and HeroId yields whatever default PlayerSelectionData gives it, probably null. The local side gives the same results as today, since it is built from the same contents.

I want both fields to come from one private static method that builds an empty selection. Copying the nested initializer under the second field would also work, but the two deck keys would then live in two places and could drift apart. A single shared static instance would be worse: the decks are mutable dictionaries, so cards added to the local "main" deck would turn up in the opponent's as well. A method that builds new objects on every call keeps the two selections, and any two configs, apart. It has to be static because an instance field initializer cannot call an instance method.

Existing assignments keep working, because the field keeps its name, type and accessibility. InitializeOpponentDataCommand replaces the whole object with the one from PvpModel, so the empty selection only matters until then. If that model hands over null, the field becomes null again; this change covers the starting state and not what is later stored. The difference a caller can notice is that the field is no longer null on a new config. Any code that uses null to mean "no opponent yet" would have to look at the hero instead, so the readers of this field still need checking for such a comparison. An empty selection also does not name a real hero, so code that looks up assets by the opponent's hero id still needs the real data first. The comment has to say that, in place of the old assignment rule.

A test should create a config and check that the opponent selection is present with empty "main" and "super" decks. It should then add a card to the local "main" deck and confirm the opponent's stays at 0, which pins down the independence. A last check, that assigning another selection to OpponentSelectionData replaces the starting one, covers the path the game already takes.

@@ -33,20 +33,14 @@
         /// Only Deck is initialised, with empty "main" and "super" dictionaries mapping int to int.
         /// Hero, deck id and level are written later by GameConfigPlayerSelectionDataSetter.
         /// </summary>
-        public PlayerSelectionData PlayerSelectionData = new PlayerSelectionData
-        {
-            Deck = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int,int>>
-            {
-                { "main", new System.Collections.Generic.Dictionary<int, int>() },
-                { "super", new System.Collections.Generic.Dictionary<int, int>() }
-            }
-        };
+        public PlayerSelectionData PlayerSelectionData = CreateEmptySelection();
         
         /// <summary>
-        /// This has no initializer. It must be assigned before GameConfigUtils.GetOpponentHeroId
-        /// runs, because that method reads its HeroId directly.
+        /// Starts as an empty selection with the same deck shape as the local one, so it can be read
+        /// before the opponent is known. Only Deck is set at that point. The real hero is there for
+        /// GameConfigUtils.GetOpponentHeroId once InitializeOpponentDataCommand has replaced it.
         /// </summary>
-        public PlayerSelectionData OpponentSelectionData;
+        public PlayerSelectionData OpponentSelectionData = CreateEmptySelection();
 
         public bool LocalPlayerChosePlants()
         {
@@ -67,5 +61,20 @@
         public bool IsGameInProgress;
         public ulong RngSeed;
         public string BoardName;
+
+        /// <summary>
+        /// Builds new dictionaries on every call, so the two selections never share a deck.
+        /// </summary>
+        private static PlayerSelectionData CreateEmptySelection()
+        {
+            return new PlayerSelectionData
+            {
+                Deck = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<int,int>>
+                {
+                    { "main", new System.Collections.Generic.Dictionary<int, int>() },
+                    { "super", new System.Collections.Generic.Dictionary<int, int>() }
+                }
+            };
+        }
     }
 }
